The side bar activity cannot take navigation while it is in the background. If a command finishes after the screen has been stopped and asks for new root content, a pushed fragment or a back-stack pop, the fragment manager rejects it with an exception and the app can crash. Such requests should instead take effect when the user returns, in the order they were made. A later request for root content should win over anything still waiting. Navigation while the activity is on screen must behave as it does today. Waiting requests need not survive destruction of the activity.

Every method here that changes the content frame goes straight to `SupportFragmentManager`. `SetRootContent` pops the stack and commits a replace, `SetContent` commits a replace, and the two pop methods call `PopBackStack`. None of them asks whether the manager is still willing to accept work. Once an activity has been stopped or its state saved, AndroidX refuses both `Commit` and `PopBackStack` by throwing an `IllegalStateException`, so the outcome depends entirely on when the caller happens to arrive.

That timing is not fully in the caller's hands. Navigation is driven by view model commands, and those are probably asynchronous in places: one can start while the user looks at the screen and finish after they have pressed home. Navigation services call `SetRootContent` directly, for example for the profile and settings item, and do nothing around that call to check the activity's state. The host owns the fragment manager, so the host is the right place to absorb this.

A concrete case under the present lines: the frame holds a `WelcomeFragment`, the activity is stopped, and a request arrives for a profile fragment with `SideBarMenuItem.ProfileAndSettings`. The type check finds different content, so the branch is entered, and `PopBackStackToRootContent` throws on its `PopBackStack` call. The replace is never built, `SelectedItem` is never assigned and `CloseMenu` is never reached. The user's navigation is lost, and unless something above catches the exception the process goes with it.

The tempting short fix is `CommitAllowingStateLoss`. I reject it because it only covers half of the work: `PopBackStack` has no such variant, and `SetRootContent` needs the pop before the replace. It would also make a navigation that the system may silently forget look as if it had succeeded. Simply returning early when the state is saved is worse still, since the user comes back to a screen that ignored their last action with no hint why.

So I keep the request and run it later. `ApplyOrDeferContentChange` takes the change as an `Action`. If `SupportFragmentManager.IsStateSaved` is false it runs on the spot, which is the normal path on screen; if it is true the action goes into `_pendingContentChanges`. `IsStateSaved` is the manager's own answer to the question its commit check asks, so I do not need a separate started or stopped flag that could drift away from it.

`OnStart` is the natural point to apply what has waited. The base call is what makes the manager accept transactions again, so `ApplyPendingContentChanges` has to come after `base.OnStart()` and not beside the reset of `IsHandlingNewIntent` above it. Waiting for a resume callback would also work, but it would leave the old content on screen slightly longer for no gain.

With the same example under the new lines, the request puts one action in the list, the drawer is closed if it was open, and the call returns normally. When the user comes back, `OnStart` runs that action: the frame still holds the `WelcomeFragment`, so the stack is popped, the profile fragment replaces it, and `SelectedItem` becomes `ProfileAndSettings`. I assign the selection inside the deferred action on purpose, so the menu never claims an item whose content is not there yet.

Order matters once more than one thing waits. Suppose `SetContent(first, true, "first")` and then `SetContent(second, true, "second")` arrive while stopped. Both are kept and replayed in that order, so the user returns to the second with the first beneath it on the stack. A `PopBackStackToContent("first")` queued after them then pops down to that entry, just as it would have on screen, because the fragment manager processes its operations in the order they are handed over.

Root content is different, because it starts over. `SetRootContent` discards the whole back stack anyway, so replaying earlier pushes just to pop them makes no sense. It therefore clears the pending list first. In the case of two waiting pushes followed by a root request, the count goes from two to zero to one. This also keeps the type check honest: a waiting root change is always first in the list, so `GetContent` describes the frame as it really stands rather than missing a transaction that has only just been scheduled.

A new intent needs some care, because AndroidX lets the manager accept transactions again during `OnNewIntent`, ahead of `OnStart`. If an old root request were still waiting and the intent navigated to another root, an unguarded replay in `OnStart` would put the stale screen over the new one. Clearing the list in `SetRootContent` prevents that. For a change that is not a root request, `ApplyOrDeferContentChange` runs the waiting ones before the current one, so the order still holds.

`IsHandlingNewIntent` is also time-dependent. `OnStart` sets it to false before anything deferred would run, so reading it inside the deferred action would lose the forced rebuild of a same-type fragment. I read it when `SetRootContent` is called and pass it along as `replaceSameType`. When the change runs immediately the value is the same one the condition reads today, so foreground behaviour does not shift.

`PopBackStackToRootContent` stays public and becomes deferrable, but the root replacement uses the private `PopAllBackStackEntries` directly. By the time the replacement runs the decision to apply has already been made, and sending its inner pop through the same gate would only obscure that. `ApplyPendingContentChanges` copies the list and empties it before running anything, so a change that leads to another content request cannot replay itself or alter the list being walked.

There are limits I accept. The waiting actions live in memory and hold fragment factories or instances, which cannot go into a bundle, so if the system destroys the stopped activity they are gone. `GetContent` keeps returning what is actually in the frame, not what is waiting. One caller reads it and only closes the menu when a `WelcomeFragment` is already shown; in that case an older waiting root request would probably still be applied, which seems tolerable since the user cannot tap the menu while stopped.

Tests should drive the activity through stop and start. They should pin down that a root request made while stopped does not throw, leaves the content and `SelectedItem` alone, and takes effect after the start. Two pushes must keep their order, a later root request must discard them, and a new intent must beat an older waiting root. An on-screen request for the type already shown must still only close the menu, and the same request during new-intent handling must still rebuild the fragment.

@@ -5,9 +5,12 @@
  * same fragment type is already shown, and OnStart clears that mark. Root content is placed after
  * the whole back stack is popped and is pushed onto the stack unless it is the default item, so an
  * emptied stack resets the selection to the default. Date picker results are relayed as an event,
- * and the post-notifications permission result goes to a stored callback.
+ * and the post-notifications permission result goes to a stored callback. Content changes that
+ * arrive while the activity is stopped wait until OnStart, and a new root request drops the ones
+ * that are still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Android.App;
@@ -49,6 +52,11 @@
         /// permission results are dropped. Each call replaces the previous callback.
         /// </summary>
         private Action<Permission>? _permissionResultCallBack;
+        /// <summary>
+        /// Content changes requested while the fragment manager rejects transactions, in the order
+        /// they were requested. They live only as long as this activity instance.
+        /// </summary>
+        private readonly List<Action> _pendingContentChanges = new List<Action>();
 
         public event EventHandler<FrameworkPickerDateSetEventArgs>? PickerDateSet;
         
@@ -111,6 +119,9 @@
             IsHandlingNewIntent = false;
 
             base.OnStart();
+
+            // The fragment manager accepts transactions again once the base call has run.
+            ApplyPendingContentChanges();
         }
         
         public override void OnBackPressed()
@@ -152,35 +163,20 @@
         public void SetRootContent<TFragment>(Func<TFragment> fragmentFactory, SideBarMenuItem item) 
             where TFragment : Fragment
         {
-            var content = GetContent();
-
-            // For example, if the frame already shows the fragment type of the picked item, no
-            // transaction runs and only the menu closes. During new-intent handling, the same type
-            // is still replaced so the new parameters take effect.
-            if (!(content is TFragment) || IsHandlingNewIntent)
-            {
-                PopBackStackToRootContent();
-
-                // The default item is not added to the stack. Backing out of any other root item
-                // pops its entry, which brings the count to zero and lets the back-stack handler
-                // reselect the default.
-                SupportFragmentManager.BeginTransaction()
-                    .Replace(Resource.Id.contentFrameLayout, fragmentFactory())
-                    .AddToBackStackIf(item != ViewModel.DefaultItem)
-                    .Commit();
-
-                // Runs only when content was actually replaced.
-                ViewModel.SelectedItem = item;
-            }
+            // Read now, because OnStart clears the mark before a deferred change is applied.
+            var replaceSameType = IsHandlingNewIntent;
+
+            // Root content starts over, so changes still waiting from earlier requests are obsolete.
+            _pendingContentChanges.Clear();
+
+            ApplyOrDeferContentChange(() => ReplaceRootContent(fragmentFactory, item, replaceSameType));
             
             CloseMenu();
         }
         
         public void PopBackStackToRootContent()
         {
-            // A null name with the inclusive flag pops every entry, leaving only content that was
-            // added without a back-stack entry.
-            SupportFragmentManager.PopBackStack(null, AndroidX.Fragment.App.FragmentManager.PopBackStackInclusive);
+            ApplyOrDeferContentChange(PopAllBackStackEntries);
         }
 
         public Fragment GetContent()
@@ -190,16 +186,19 @@
         
         public void SetContent(Fragment fragment, bool addToBackStack, string? backStackEntryName = null)
         {
-            SupportFragmentManager.BeginTransaction()
-                .Replace(Resource.Id.contentFrameLayout, fragment)
-                .AddToBackStackIf(addToBackStack, backStackEntryName)
-                .Commit();
+            ApplyOrDeferContentChange(() =>
+            {
+                SupportFragmentManager.BeginTransaction()
+                    .Replace(Resource.Id.contentFrameLayout, fragment)
+                    .AddToBackStackIf(addToBackStack, backStackEntryName)
+                    .Commit();
+            });
         }
 
         public void PopBackStackToContent(string backStackEntryName)
         {
             // Flag 0 pops down to the named entry but keeps that entry itself.
-            SupportFragmentManager.PopBackStack(backStackEntryName, 0);
+            ApplyOrDeferContentChange(() => SupportFragmentManager.PopBackStack(backStackEntryName, 0));
         }
 
         public void OpenMenu()
@@ -229,6 +228,69 @@
             }
         }
 
+        /// <summary>
+        /// Runs the change at once while the fragment manager accepts transactions. Otherwise the
+        /// change waits for OnStart, because the manager throws once its state is saved.
+        /// </summary>
+        private void ApplyOrDeferContentChange(Action contentChange)
+        {
+            if (SupportFragmentManager.IsStateSaved)
+            {
+                _pendingContentChanges.Add(contentChange);
+                return;
+            }
+
+            // During OnNewIntent transactions are accepted before OnStart has run, so older changes
+            // may still be waiting and have to go first.
+            ApplyPendingContentChanges();
+
+            contentChange();
+        }
+
+        private void ApplyPendingContentChanges()
+        {
+            // The list is emptied first, so a change that requests another one is not replayed.
+            var contentChanges = _pendingContentChanges.ToArray();
+            _pendingContentChanges.Clear();
+
+            foreach (var contentChange in contentChanges)
+            {
+                contentChange();
+            }
+        }
+
+        private void ReplaceRootContent<TFragment>(Func<TFragment> fragmentFactory, SideBarMenuItem item, bool replaceSameType)
+            where TFragment : Fragment
+        {
+            // For example, if the frame already shows the fragment type of the picked item, no
+            // transaction runs. For a request made during new-intent handling, the same type is
+            // still replaced so the new parameters take effect.
+            if (GetContent() is TFragment && !replaceSameType)
+            {
+                return;
+            }
+
+            PopAllBackStackEntries();
+
+            // The default item is not added to the stack. Backing out of any other root item pops
+            // its entry, which brings the count to zero and lets the back-stack handler reselect
+            // the default.
+            SupportFragmentManager.BeginTransaction()
+                .Replace(Resource.Id.contentFrameLayout, fragmentFactory())
+                .AddToBackStackIf(item != ViewModel.DefaultItem)
+                .Commit();
+
+            // Runs only when content was actually replaced.
+            ViewModel.SelectedItem = item;
+        }
+
+        private void PopAllBackStackEntries()
+        {
+            // A null name with the inclusive flag pops every entry, leaving only content that was
+            // added without a back-stack entry.
+            SupportFragmentManager.PopBackStack(null, AndroidX.Fragment.App.FragmentManager.PopBackStackInclusive);
+        }
+
         private bool TryCloseMenu()
         {
             var isClosed = false;
